After installation the service only starts itself on pre-Vista systems. On Vista and later it stays stopped until a reboot or a manual start, even though it is installed to start automatically. On older systems the desktop-access change is requested but its outcome is never checked. A failure there goes unnoticed, and the start call fails if the service is already running.

The service should start right after every successful install, on any Windows version. The installer should wait until the service actually runs, and report a failed configuration change instead of hiding it. Scripted installs need a way to skip the automatic start by passing /nostart to the installer.

Today the Committed handler on the service installer reads the OS version. If the major version is 6 or higher it returns at once. Only below 6 does it connect to WMI, set DesktopInteract on the Win32_Service object through the Change method, and call UWBServiceController.Start(). The service is installed with StartType Automatic, so the early return means that on Vista and later nothing starts it until the next boot. An installer for a device-management service should not leave it idle. The comment above the handler describes this split, but starting the service has nothing to do with desktop interaction. Only the desktop-access part really belongs to the old systems.

So the core of the change is to separate the two concerns. The desktop-interaction request stays limited to major versions below 6, since interactive services are not supported later. Starting the service happens on every version. I move the WMI code into its own private method, called only when osInfo.Version.Major < 6. The Committed handler then falls through to a shared start step instead of returning.

I could keep the early return and just add a Start call inside the Vista branch, duplicating the final line. That keeps the two paths tangled, and any later fix to how the service is started would have to be made twice. One method for the desktop change and one for starting keeps each rule in one place.

The WMI call has a second weakness. InvokeMethod returns an out-parameter object whose ReturnValue is the Win32 status of the Change request. The current code throws that object away. A non-zero result, such as access denied or the service being marked for deletion, looks exactly like success. I read ReturnValue with Convert.ToUInt32. If it is not 0, I throw an InstallException that names the service and the returned code. Throwing during the commit phase surfaces the problem to whoever runs the installer. That is better than a service that later cannot show its UI with nobody knowing why.

Starting is also fragile. UWBServiceController.Start() throws InvalidOperationException if the service is already running, and it returns before the service has reached Running. The new start step first calls Refresh so the cached status is current. If the status is already Running or StartPending it does nothing. Otherwise it calls Start and then WaitForStatus(ServiceControllerStatus.Running, ...) with a fixed timeout of 30 seconds, held in a static readonly TimeSpan field next to the other fields. If the service does not come up in time, WaitForStatus throws its timeout exception. This is intended, because a service that cannot reach Running right after install is an install problem worth reporting.

Starting on Vista and later changes behaviour for existing deployments. Some scripted or imaging setups may want the binaries installed but the service left stopped. For them I honour an install-context parameter named nostart, which is what the user types as /nostart on the installer command line. Context.Parameters is a StringDictionary, so the key lookup ignores case. A bare /nostart normally arrives with a value of "true". I still treat an empty value as set to be safe. Only an explicit "false" keeps the automatic start on. When the switch is present, the handler returns after the optional desktop change, so configuration still happens on old systems and only the start is skipped. I also guard against Context being null, which then simply means no suppression.

Here is an example on a current system where Environment.OSVersion reports major version 10. Today the handler hits the major-version check and returns, so the service stays Stopped after install. With the change, the desktop step is skipped because 10 is not below 6. The start step sees Stopped, calls Start, and waits until the status reads Running. With /nostart passed, the same machine ends exactly as it does today: installed and stopped.

On a system reporting major version 5 where the Change request returns 2 (access denied), today the code ignores the 2 and calls Start. The service runs without desktop access and nothing is reported. With the change, the commit fails with an InstallException whose message includes "returned 2". If Change returns 0 and the service happens to be running already, today Start throws InvalidOperationException. Now the status check skips the start and the commit completes.

Nothing else in the class has to move. The constructor still wires only the Committed handler, and the installers, service name, account and start type are untouched. The header comment above the handler currently says "Vista and above: no change". That becomes false, so I rewrite it to say that the configuration stays unchanged on Vista and above but the service is started. The helper for the desktop change gets its own short header in the same dashed style. The new code only uses types the file already imports: InstallException from System.Configuration.Install, ServiceControllerStatus from System.ServiceProcess, and TimeSpan, Convert, String and StringComparison from System.

Tests should pin down several cases. A fresh install on major version 6 or higher ends with the service Running. /nostart leaves it Stopped on both old and new systems, and /nostart=false still starts it. A non-zero ReturnValue from Change aborts the commit with the code in the message. A service that is already Running or StartPending at commit time does not cause an exception. A service that never reaches Running should surface the timeout rather than hang.

@@ -17,6 +17,7 @@
         private ServiceProcessInstaller UWBServiceProcessInstaller;
         private ServiceInstaller UWBServiceInstaller;
         private ServiceController UWBServiceController;
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
         //  ---------------------------------------------------------------------------
         //  Form operational methods.
@@ -70,20 +71,36 @@
             UWBServiceInstaller.Committed += new InstallEventHandler(UWBServiceInstaller_Committed);
         }
         //  ---------------------------------------------------------------------------
-        //  Update service account.
-        //  XP and lower: desktop access, and start service.
-        //  Vista and above: no change.
+        //  Update service account and start service.
+        //  XP and lower: desktop access, then start service.
+        //  Vista and above: configuration unchanged, start service.
+        //  Passing /nostart to the installer skips the start on all versions.
         //  ---------------------------------------------------------------------------
         private void UWBServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
             OperatingSystem osInfo = System.Environment.OSVersion;
-            if (osInfo.Version.Major >= 6)
+            if (osInfo.Version.Major < 6)
             {
-                // when on Vista or above, leave the service configuration as installed
+                // below Vista the service needs desktop access; Vista and above keep the configuration as installed
+                EnableDesktopInteract();
+            }
+
+            if (IsAutoStartSuppressed())
+            {
+                // installed, but left stopped on request
                 return;
             }
 
-            // this updates the service configuration and starts it when the ProjectInstaller is committed
+            // start service when complete
+            StartService();
+        }
+
+        //  ---------------------------------------------------------------------------
+        //  XP and lower: request service config change for desktop access.
+        //  ---------------------------------------------------------------------------
+        private void EnableDesktopInteract()
+        {
+            // this updates the service configuration when the ProjectInstaller is committed
             ConnectionOptions conn = new ConnectionOptions();
             conn.Impersonation = ImpersonationLevel.Impersonate;
             ManagementScope scope = new ManagementScope("root\\CIMV2", conn);
@@ -92,10 +109,43 @@
             ManagementObject obj = new ManagementObject("Win32_Service.Name='" + UWBServiceController.ServiceName + "'");
             ManagementBaseObject inParams = obj.GetMethodParameters("Change");
             inParams["DesktopInteract"] = true;
-            obj.InvokeMethod("Change", inParams, null);
+            ManagementBaseObject outParams = obj.InvokeMethod("Change", inParams, null);
+            uint result = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (result != 0)
+            {
+                throw new InstallException("Failed to enable desktop interaction for service " +
+                    UWBServiceController.ServiceName + " (Win32_Service.Change returned " + result + ")");
+            }
+        }
 
-            // start service when complete
+        //  ---------------------------------------------------------------------------
+        //  Start the service unless it is already running, and wait until it runs.
+        //  ---------------------------------------------------------------------------
+        private void StartService()
+        {
+            UWBServiceController.Refresh();
+            ServiceControllerStatus status = UWBServiceController.Status;
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+            {
+                return;
+            }
             UWBServiceController.Start();
+            UWBServiceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+        }
+
+        //  ---------------------------------------------------------------------------
+        //  True when the installer was run with /nostart (other than /nostart=false).
+        //  ---------------------------------------------------------------------------
+        private bool IsAutoStartSuppressed()
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey("nostart"))
+            {
+                return false;
+            }
+            string value = this.Context.Parameters["nostart"];
+            // a bare /nostart switch counts as set
+            return String.IsNullOrEmpty(value) ||
+                !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
     } // end of class
 }
